Two built-in categories whose ids differ only in a dot versus a dash, such as a.b-c and a.b.c, silently end up with the same translation key. One translated text then has to serve both, although the table gives them different English names, and nothing points at the mistake. A table with such a clash should be refused when the taxonomy is first built, with an error that names both ids and the shared key. Keys, names, ranks and order of a table without a clash must stay exactly as they are, because translations depend on those keys.

NameKey builds a translation key by putting "prilero_category_" in front of the id and replacing first every dot and then every dash with an underscore. Two different characters fall onto one, so the mapping loses information. The comment at the top of the file admits as much: a.b-c and a.b.c would share the key prilero_category_a_b_c. It is a known hole that nothing in the construction of Default closes.

The cause is not only the replacement but also how its result is used. The Select that feeds the taxonomy calls NameKey(Rows[i, 0]) row by row and hands the result straight to ClassificationCategory.BuiltIn. Each row is treated on its own, so no step ever compares one key with another. The taxonomy constructor may well reject repeated ids, which I would have to check, but two clashing rows have different ids, so such a check would probably not catch them.

A concrete pair shows it. The documentation of NameKey gives "magic.epicloot.socket-tools" as an example, which becomes "prilero_category_magic_epicloot_socket_tools". Suppose somebody adds a row with the id "magic.epicloot.socket.tools". Under the present lines it becomes "prilero_category_magic_epicloot_socket_tools" as well, both categories are built, and Create returns normally. Each still has its own English fallback, but a translation found by key can hold only one text, so one of the two categories probably shows the other's label.

The obvious repair is to make the mapping reversible, for instance by turning a dash into two underscores. I decide against it. The documented example would then yield a different key, and every translation stored under the present one would stop matching, which falls back to English at best. Keeping the old spelling for ids that already have a dash does not save the idea either: the new "magic.epicloot.socket.tools" would still map to the very key that the exception preserves.

Another route is to give the later of two clashing rows a suffix. That makes the key depend on row position, and the header comment already says that inserting a row shifts ranks. I do not want translation keys to move in the same way, and a translator could not predict the name. A clash between built-in ids is an authoring mistake in a fixed table, so the right answer is to refuse it and let the author rename one id.

So I leave the expression in NameKey alone and compute the keys for all rows together. DistinctNameKeys takes the ids in order, runs each through NameKey, and remembers which id owns each key. When a key already has an owner it throws an InvalidOperationException that names the owner, the second id and the key. Otherwise it returns an array parallel to the ids. Because it compares finished keys and does not look for dots and dashes, it also catches an id with a literal underscore: a.b_c lands on prilero_category_a_b_c too. An id entered twice is caught by the same comparison, with the same id named on both sides of the message.

With the pair from above, the new lines reach the second id, find the key "prilero_category_magic_epicloot_socket_tools" owned by "magic.epicloot.socket-tools", and throw. With the ids "weapons" and "weapons.swords", they return "prilero_category_weapons" and "prilero_category_weapons_swords", just what NameKey gives for each today. The ranks still come from (i + 1) * 10 and the fallback names from the second column, so a table without a clash yields the same categories in the same order.

Static initialization needs care. C# runs static field initializers in the order in which they are written, so RowNameKeys has to stand after Rows and before Default. If it stood below Default, Default would index a null array and the class would break for good. I put a remark on the field so that nobody sorts the members later. The exception arises during that initialization, so callers of Create see a TypeInitializationException with the clash as its inner exception. The comment on Create already describes that path for other failures, and I extend it to cover this one.

Failing that hard is acceptable here. The plugin keeps the result of Create in a field, and the rule set falls back to it when it gets no defaults, so a clash would stop things early. But the table is constant: it either clashes on every machine or on none, and the first test that calls Create finds out. I expect the present rows to be free of clashes, and any test that already uses Create confirms that at once. The lookup uses an ordinal comparison, so keys that differ only in case count as different.

For tests, I want one that checks Create still succeeds and that all its name keys are distinct. A second should pass "a.b-c" and "a.b.c" to DistinctNameKeys and expect an InvalidOperationException whose message contains both ids and prilero_category_a_b_c. A third should pin the key of "magic.epicloot.socket-tools" as it is, since that guards against somebody reaching for the double underscore later. This is why the method takes the ids as an argument and does not read Rows itself. I make it internal, as other assemblies have no need for it; whether the test project can reach internals still has to be checked.

The comments have to follow. The header speaks of a clash as something that would simply happen, which becomes false for the table, so it now says that the clash is refused. The class summary and the remark on Rows state the rule where somebody adding a row will read it, and NameKey itself notes that it can give one key for two ids when called alone. That last point remains true on purpose: NameKey stays a plain function of one id and never throws over a clash, because it knows nothing of the other ids.

@@ -4,18 +4,23 @@
  * and whose rank is the row position plus one, times ten: weapons gets 10, weapons.swords 20 and
  * weapons.axes 30. Table order is therefore display order, and inserting a row shifts the rank of
  * every row after it. NameKey turns dots and dashes alike into underscores, so ids such as a.b-c
- * and a.b.c would share the key prilero_category_a_b_c.
+ * and a.b.c map to the same key prilero_category_a_b_c. Translations are stored under these keys,
+ * so the mapping stays as it is; a table in which two rows share a key is refused instead, when
+ * the keys of all rows are worked out together, before any category is made.
  */
 namespace PRILERO.Core.Classification;
 
 /// <summary>
 /// The built-in category tree. Parents follow the dotted prefix; every id the classifier and the
 /// loaded-source readers emit is here. Name keys are "prilero_category_" plus the id with dots and
-/// dashes as underscores.
+/// dashes as underscores, and no two built-in categories share one.
 /// </summary>
 public static class DefaultClassificationTaxonomy
 {
-    /// <summary>Id and English fallback name, in display-rank order.</summary>
+    /// <summary>
+    /// Id and English fallback name, in display-rank order. Ids must still differ once dots and
+    /// dashes have become underscores, or the class fails to initialize.
+    /// </summary>
     private static readonly string[,] Rows =
     {
         { "weapons", "Weapons" },
@@ -88,20 +93,53 @@
         { "misc", "Miscellaneous" },
     };
 
+    // One key per row, at the row's position. Static fields are initialized in the order they are
+    // written, so this has to stay after Rows and before Default.
+    private static readonly string[] RowNameKeys = DistinctNameKeys(
+        Enumerable.Range(0, Rows.GetLength(0)).Select(i => Rows[i, 0]).ToArray());
+
     // Immutable, so one instance serves every caller.
     private static readonly ClassificationTaxonomy Default = new(
         Enumerable.Range(0, Rows.GetLength(0)).Select(i => ClassificationCategory.BuiltIn(
-            Rows[i, 0], NameKey(Rows[i, 0]), Rows[i, 1], (i + 1) * 10)));
+            Rows[i, 0], RowNameKeys[i], Rows[i, 1], (i + 1) * 10)));
 
     /// <summary>
     /// Returns the instance held in Default on every call, so any two results are the same
     /// reference and no caller gets a private copy. The table is turned into categories only once,
-    /// when the static fields are initialized. If ClassificationCategory.BuiltIn or the taxonomy
-    /// constructor throws there, the failure surfaces as a TypeInitializationException on the
-    /// class's first use, and later uses keep failing.
+    /// when the static fields are initialized. If two rows share a name key, or if
+    /// ClassificationCategory.BuiltIn or the taxonomy constructor throws there, the failure
+    /// surfaces as a TypeInitializationException on the class's first use, with the cause as its
+    /// inner exception, and later uses keep failing.
     /// </summary>
     public static ClassificationTaxonomy Create() => Default;
 
-    /// <summary>"magic.epicloot.socket-tools" gives "prilero_category_magic_epicloot_socket_tools".</summary>
+    /// <summary>
+    /// "magic.epicloot.socket-tools" gives "prilero_category_magic_epicloot_socket_tools". Looks at
+    /// one id only, so two ids can give the same key; DistinctNameKeys is what rules that out.
+    /// </summary>
     public static string NameKey(string id) => "prilero_category_" + id.Replace('.', '_').Replace('-', '_');
+
+    /// <summary>
+    /// Returns the name key of every id, in the order given. Throws InvalidOperationException,
+    /// naming both ids and the key, as soon as an id gives a key that an earlier one already has.
+    /// </summary>
+    internal static string[] DistinctNameKeys(IReadOnlyList<string> ids)
+    {
+        var keys = new string[ids.Count];
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var key = NameKey(ids[i]);
+            if (owners.TryGetValue(key, out var owner))
+            {
+                throw new InvalidOperationException(
+                    $"Category ids '{owner}' and '{ids[i]}' share the name key '{key}'; rename one of them.");
+            }
+
+            owners.Add(key, ids[i]);
+            keys[i] = key;
+        }
+
+        return keys;
+    }
 }
